The rule that turns a file name written in the program's code, with '\' separators, into a name this system understands is written out twice in the runtime: once for resolving program files against the program folder and once for starting another process. If the rule ever changes, for example to cope with '/' already present or doubled separators, one copy will be missed. Files would then open correctly while shelled commands quietly fail, or the other way round. The conversion should live in one place. Every current path and command must come out exactly as it does today.

Two members of the runtime carry the same conversion. `b4p.FullPath` returns `Path.Combine(b4pdir, file.Replace('\\', Path.DirectorySeparatorChar))`. `Other.Shell` calls `System.Diagnostics.Process.Start(file.Replace('\\', Path.DirectorySeparatorChar), args)`. Both take a name as the program's code spells it, with backslashes, and swap those for the separator of the running system. The expression is identical and the intent is identical, but nothing ties the two copies together.

That matters because this conversion is the one point where the program's Windows-style names meet the real file system. Program files are opened through `FullPath`. `GetBitmapFromString` goes through it, and the program also reads and writes text files through `b.FullPath(file)`. Commands go through `Shell`. A future adjustment made in one copy and not the other would give the two kinds of path different rules, and the mismatch would only show up on a system whose separator is not '\'.

The tempting shortcut is to have `Shell` call `FullPath`, but that is wrong. `FullPath` also prefixes `b4pdir`. `Shell` deliberately leaves its argument alone apart from the separators, so that a bare command name can still be found through the system's search path and an absolute name keeps working. Routing it through `FullPath` would change what gets started. The part the two members really share is only the separator swap, so that is what I pull out.

I give `b4p` a public static `NativePath(string file)` that does the `Replace` and nothing more. `FullPath` becomes `Path.Combine(b4pdir, NativePath(file))`. `Shell` becomes `Process.Start(b4p.NativePath(file), args)`. Making it static is right because it touches no instance state. That lets `Other` call it through the type rather than through its field `b`, and the call reads the same wherever it is used. Inside `Other` the name `b4p` resolves to the type, since the class has no member of that name.

I thought about placing the helper on `Other` instead, next to `Shell`. But `FullPath` lives on `b4p`, and `Other` already depends on `b4p`. So `b4p` is the natural owner. The doc comment on `FullPath` still holds: it still takes a name relative to the program folder with the code's '\' separators. The new method gets its own summary, saying it keeps a relative name relative and that `FullPath` is what adds the folder, so nobody mistakes one for the other.

Nothing a caller can observe changes. On Windows `Path.DirectorySeparatorChar` is '\', so the `Replace` was already a no-op there and remains one. On other systems the same characters are swapped as before. Take "ant-off.gif" with `b4pdir` at "/home/app". Before, `FullPath` gives "/home/app/ant-off.gif", and after, it gives the same string, because the helper returns the name unchanged and `Path.Combine` sees the same arguments. Take `Shell("tools\\viewer.exe", "x")` on a system using '/'. Before, the process started is "tools/viewer.exe" with "x". After, `NativePath` yields "tools/viewer.exe" and the same arguments reach `Process.Start`.

Edge cases behave as they did. A null `file` previously threw a NullReferenceException from `Replace` in either member. It still does, now one frame deeper. I am not adding a null guard, because that would change which exception callers get and is not what this is about. A rooted name passed to `FullPath` still makes `Path.Combine` drop `b4pdir`, exactly as before, since the combined arguments are unchanged. Forward slashes already in a name pass through untouched in both versions.

The stream classes `CStreamWriter`, `CStreamReader` and `CStreamRandom` take their paths as given and do no conversion. Callers probably hand them names already resolved elsewhere. Adding the conversion there would be a behaviour change rather than a consolidation, so I leave them alone.

The public surface keeps its names: `FullPath` and `Shell` have the same signatures and results. The new static name has to not clash with anything else declared in the partial `b4p`. The program's generated members use prefixes like `var__main_` and `__main_`, so a plain `NativePath` should be free, though that is worth confirming when it compiles.

A test should pin down that `NativePath` returns its input unchanged when it contains no backslash. On a non-Windows runner it should turn "a\\b\\c.txt" into "a/b/c.txt". `FullPath("a\\b.gif")` should equal `Path.Combine(b4pdir, NativePath("a\\b.gif"))`. For `Shell`, the string handed to `Process.Start` is hard to intercept, so the separator rule is best covered through the helper directly.

This leaves one definition of how a code path becomes a system path. The program-folder resolution and the command launch now rest on it rather than on two copies that only happen to agree today.

@@ -47,7 +47,7 @@
 		}
 
 		public void Shell(string file, string args) {
-			System.Diagnostics.Process.Start(file.Replace('\\', Path.DirectorySeparatorChar), args);
+			System.Diagnostics.Process.Start(b4p.NativePath(file), args);
 		}
 	}
 
@@ -56,7 +56,15 @@
 		/// A file name of the program, relative to its folder, with the code's '\' separators.
 		/// </summary>
 		public string FullPath(string file) {
-			return Path.Combine(b4pdir, file.Replace('\\', Path.DirectorySeparatorChar));
+			return Path.Combine(b4pdir, NativePath(file));
+		}
+
+		/// <summary>
+		/// A file name written in the code with '\' separators, turned into one of this system.
+		/// A relative name stays relative; only FullPath adds the program folder.
+		/// </summary>
+		public static string NativePath(string file) {
+			return file.Replace('\\', Path.DirectorySeparatorChar);
 		}
 	}
 
